The rush skill action never actually finishes on its own. Its end handler is empty, so reaching the full distance, being blocked, or striking a unit leaves it executing until the whole skill ends, with its damage collider still live. Cancelling a rush does not return that collider to the pool. The collider always sits in front of the attacker's facing, not along the rush direction. A blocked rush that uses breakdownObstable can damage the same unit every frame. A target on the attacker's own spot gives a rush that goes nowhere. The rush should end cleanly, clean up after itself and hit each unit at most once.

The rush action moves the attacker in Update by rushSpeed times dt, clamped to what is left of rushDist. It damages units through a trigger collider that it spawns or reuses as a child of the attacker. Every path that should stop the rush goes through OnRushEnd. That covers a unit struck without breakdownObstable, a NotWalkable trigger, a blocked step, and reaching rushDist through the delayFrameEnd flag. OnRushEnd has an empty body. So once delayFrameEnd is set, every later Update just calls the empty method and returns. The state stays EXECUTING, and the collider stays active and keeps dealing damage until the skill calls End from outside.

The fix that matches the code's own structure is to give OnRushEnd a real body. If the action is still executing, it clears delayFrameEnd, releases the rush collider and calls ActionFinished. The state check matters because several callers can reach OnRushEnd in one frame. OnTriggerEnter can strike a unit, which ends the rush, and then see a NotWalkable layer. Update can end it through CheckFindNearUnit and OnRushTarget. A second call must do nothing.

Releasing the collider was only written inline in End, which clears the hit responder and then despawns. I am moving that into one private helper. End, CancelAction, Reset and OnRushEnd will all use it, and it also drops the listener reference. CancelAction has no override on this class today. A cancelled rush therefore left the spawned collider on the attacker with its responder still pointing at this action. The new override calls the base and then releases, the same way the sound and effect actions release their resources on cancel.

Once the rush really finishes, the NotWalkable trigger in OnTriggerEnter starts to matter. I am gating it on checkWalkable. OnRealBegin turns checkWalkable off only when breakdownObstable is set and the full rush endpoint is walkable, which is the case where the rush is meant to pass through obstacles. Without that gate, a breaking rush would stop at the first NotWalkable trigger it touched. OnTriggerEnter also now ignores contacts unless the action is executing. A collider that has not been despawned yet, or a reused pooled child, should not deal damage for a rush that is already over.

Double hits are the next real problem. With breakdownObstable, OnRushTarget never ends the rush. Take the blocked branch of Update while nothing has moved yet. CheckFindNearUnit asks UnitManager for a unit in a sector, finds the same unit each frame, damages it and returns true, so Update returns early. On the next frame the situation is the same. The result is that the unit takes damage every frame and the rush never progresses. I am keeping a per-rush list of struck units. OnRushTarget damages a unit only the first time and records it whatever the control mode, so end behaviour does not depend on who applies damage. CheckFindNearUnit treats only a unit not yet struck as a contact. In that blocked case, the first frame now damages the unit once. The second frame finds the same unit, gets false, sets delayFrameEnd, and the third update finishes the rush. The list is a List<BaseUnit>, the same as mAttackTargets. The field initializer covers clones, because Clone builds a fresh instance. OnRealBegin, Reset and End clear it.

Direction is the third weakness. OnRealBegin flattens and normalises the offset to the target. When the target stands on the attacker's own position, that offset is zero and Normalize returns zero. Update then adds zero movement while rushedDist still grows. The attacker stands still for rushDist / rushSpeed seconds and then stops. I am moving the direction logic into one method. It keeps the attacker's forward when there is no target, as today, and also uses it when the flattened offset's squared length is under 0.0001. Otherwise it returns the normalised flattened offset, as before.

The collider is placed along Vector3.forward in the attacker's local space, so it always leads the attacker's facing. The rush, though, moves along rushDir toward the target. Take an attacker facing +Z that rushes at a target on +X, with sizes 1.35 and 1 and rushOffset 0.5. Today the box sits 0.5875 ahead on +Z while the attacker travels along +X, so it sweeps sideways. With the fix, the child gets a local rotation equal to the inverse of the attacker's rotation times LookRotation(rushDir), and its local position is that rotation applied to forward, scaled by the same 0.5875. For an attacker with identity rotation, that gives a 90-degree yaw and a box 0.5875 along +X, in front of the motion.

When rushDir matches the attacker's forward, the relative rotation is identity. The common case of rushing the way the unit already faces therefore places the collider exactly as before. I considered turning the attacker itself toward rushDir instead. Unit facing is probably owned by the movement and animation code, though, and the only rotation the file reads is through the rotation and forward getters. Turning just the collider child keeps the change inside this action.

The zero-direction guard also protects LookRotation. When rushDir has no length, the collider keeps identity local rotation instead of getting an invalid look rotation. That can only happen when attacker.forward itself is zero, so it should be rare.

For the normal distance case, take rushDist 5, rushSpeed 10 and dt 0.1. Today the attacker covers 1 per update. After rushedDist reaches 5, possibly with one short clamped step to cover float shortfall, delayFrameEnd is set, and every update afterwards is a no-op while the action keeps executing. With the change, the update after delayFrameEnd calls OnRushEnd, which despawns the collider and sets FINISHED. Later updates return at the state check. The attacker's final position is the same. Only the action's state and the collider's lifetime differ, which is exactly what the skill can now observe.

A rush without breakdownObstable that strikes a unit through the trigger now finishes inside the trigger callback. The unit is damaged once, the collider is released and the state becomes FINISHED in that physics step, so the next Update does not move the attacker further. Today the attacker carries on through the unit and can damage others behind it. Because damage and the hit list are both handled before OnRushEnd, the order of damage then end stays as it is.

One edge case is rushDist of zero. Today the first update snaps the attacker to the ground, sets delayFrameEnd, and the collider lingers until End. Now the second update finishes the action. I think that is correct for a rush that covers no distance. A rushSpeed of zero with a positive rushDist still never reaches its distance and ends only through End or a contact. I am leaving that, since it is a configuration question rather than a lifecycle one.

End keeps its existing contract. It calls the base, which sets FINISHED and clears targets, and then releases the collider and clears the hit list. Calling End after OnRushEnd has already released is safe, because the helper checks rushColliderGo. Reset now also clears the movement flags and releases any collider, so a reset action cannot carry a live trigger into the next use. None of the XML settings or Clone change, so saved skill data loads as before.

Tests should cover the following. A rush that reaches rushDist becomes FINISHED one update later. A non-breaking rush that triggers on an enemy finishes at once with one damage call. A breaking rush blocked at the start damages a nearby unit once and then finishes. A NotWalkable trigger does not end a breaking rush with a walkable endpoint. CancelAction despawns the collider. A target at the attacker's position makes the attacker move along its forward. A rush toward a target off to the side places the collider along that direction.

@@ -804,8 +804,10 @@
 	}
 }
 /// <summary>
-/// Moves the attacker along a straight line at rushSpeed for up to rushDist. A trigger collider in
-/// front of the attacker damages the units it touches.
+/// Moves the attacker along a straight line at rushSpeed for up to rushDist. A trigger collider,
+/// turned to lead the rush direction, damages each unit it touches at most once per rush. The rush
+/// finishes when it covers rushDist, is blocked, or strikes a unit without breakdownObstable, and
+/// the collider is released when the rush finishes, ends or is cancelled.
 /// </summary>
 public class SkillAttackRushAction : SkillAction, IzCollider
 {
@@ -824,6 +826,8 @@
 	protected IzOnCollideListener collideListener;
 	protected bool rushMoved;
 	private bool delayFrameEnd;
+	// Units already struck during the current rush, so each one is damaged only once.
+	protected List<BaseUnit> rushHitUnits = new List<BaseUnit>();
 	public override SkillAction Clone()
 	{
 		return base.Clone(new SkillAttackRushAction
@@ -838,6 +842,10 @@
 	{
 		base.Reset();
 		this.rushedDist = 0f;
+		this.rushMoved = false;
+		this.delayFrameEnd = false;
+		this.rushHitUnits.Clear();
+		this.ReleaseRushCollider();
 	}
 	/// <summary>
 	/// Only the ON_SKILL_BEGIN timing is forwarded. The base then still applies its own timing,
@@ -856,20 +864,8 @@
 		this.rushedDist = 0f;
 		this.rushMoved = false;
 		this.delayFrameEnd = false;
-		if (this.skill.target != null)
-		{
-			BaseUnit baseUnit = this.skill.target as BaseUnit;
-			// The target is either a unit or a boxed Vector3. The direction to it is flattened and
-			// normalised, and with no target the attacker's forward is used.
-			Vector3 position = (baseUnit != null) ? baseUnit.position : (Vector3)this.skill.target;
-			this.rushDir = position - this.skill.attacker.position;
-			this.rushDir.y = 0f;
-			this.rushDir.Normalize();
-		}
-		else
-		{
-			this.rushDir = this.skill.attacker.forward;
-		}
+		this.rushHitUnits.Clear();
+		this.rushDir = this.GetRushDirection();
 		// When breakdownObstable is set and the full rush endpoint is walkable, the per-step
 		// walkability checks in Update are turned off for this rush.
 		if (this.breakdownObstable)
@@ -889,6 +885,28 @@
 			this.checkWalkable = true;
 		}
 		this.CreateRushCollider(this.skill.attacker);
+	}
+	/// <summary>
+	/// The target is either a unit or a boxed Vector3. The direction to it is flattened and
+	/// normalised. With no target, or a target on the attacker's own spot, the attacker's forward is
+	/// used, so the rush never runs with a zero direction that covers distance without moving.
+	/// </summary>
+	private Vector3 GetRushDirection()
+	{
+		if (this.skill.target == null)
+		{
+			return this.skill.attacker.forward;
+		}
+		BaseUnit baseUnit = this.skill.target as BaseUnit;
+		Vector3 position = (baseUnit != null) ? baseUnit.position : (Vector3)this.skill.target;
+		Vector3 dir = position - this.skill.attacker.position;
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			return this.skill.attacker.forward;
+		}
+		dir.Normalize();
+		return dir;
 	}
 	/// <summary>
 	/// Reuses a child with the pool's collider name, or spawns one from the pool and creates the
@@ -953,19 +971,30 @@
 		}
 		if (collider != null)
 		{
-			Vector3 vector = Vector3.forward;
+			// The collider is a child of the attacker, so it is turned by the rush direction
+			// relative to the attacker's facing. It then leads the rush even when the target is
+			// off to one side, and stays unturned when the rush follows the facing.
+			Quaternion localRotation = Quaternion.identity;
+			if (this.rushDir.sqrMagnitude > 0.0001f)
+			{
+				localRotation = Quaternion.Inverse(kAttacker.transform.rotation) * Quaternion.LookRotation(this.rushDir);
+			}
+			transform.localRotation = localRotation;
+			Vector3 vector = localRotation * Vector3.forward;
 			BoxCollider boxCollider2 = collider as BoxCollider;
 			if (boxCollider2 != null)
 			{
-				// Pushes the collider forward along local Z by half of (size.x + size.z) times
-				// rushOffset. Sizes 1.35 and 1 with offset 0.5 give 0.5875.
+				// Pushes the collider ahead along the rush direction by half of (size.x + size.z)
+				// times rushOffset. Sizes 1.35 and 1 with offset 0.5 give 0.5875.
 				transform.localPosition = vector * ((boxCollider2.size.x + boxCollider2.size.z) * 0.5f * this.rushOffset);
 			}
 		}
 	}
 	public void OnTriggerEnter(Collider kOther)
 	{
-		if (kOther != null)
+		// Contacts are ignored once the rush is no longer executing, so a collider that is still
+		// around does not deal damage for a finished rush.
+		if (kOther != null && this.state == SkillActionState.EXECUTING)
 		{
 			SceneUnitInfo component = kOther.GetComponent<SceneUnitInfo>();
 			// Units of the attacker's own camp are skipped unless the camp is 0, and the attacker
@@ -974,8 +1003,10 @@
 			{
 				this.OnRushTarget(component.unit);
 			}
+			// A rush that breaks through obstacles, with its walkability checks turned off, is not
+			// stopped by NotWalkable triggers.
 			int num = LayerMask.NameToLayer("NotWalkable");
-			if (kOther.gameObject.layer == num)
+			if (kOther.gameObject.layer == num && this.checkWalkable)
 			{
 				this.OnRushEnd();
 			}
@@ -991,36 +1022,73 @@
 	{
 	}
 	/// <summary>
-	/// Damage is applied only where the attacker is controlled here or by the proxy. Without
-	/// breakdownObstable, hitting a unit calls OnRushEnd.
+	/// Each unit is struck at most once per rush. Damage is applied only where the attacker is
+	/// controlled here or by the proxy, but the unit is recorded either way. Without
+	/// breakdownObstable, hitting a unit calls OnRushEnd, which finishes the rush.
 	/// </summary>
 	public void OnRushTarget(BaseUnit unit)
 	{
-		if (this.skill.attacker.controlBySelf || this.skill.attacker.isProxySeverControl)
-		{
-			this.skill.DemageTargets(unit, 0);
+		if (this.state != SkillActionState.EXECUTING)
+		{
+			return;
+		}
+		if (!this.rushHitUnits.Contains(unit))
+		{
+			this.rushHitUnits.Add(unit);
+			if (this.skill.attacker.controlBySelf || this.skill.attacker.isProxySeverControl)
+			{
+				this.skill.DemageTargets(unit, 0);
+			}
 		}
 		if (!this.breakdownObstable)
 		{
 			this.OnRushEnd();
 		}
 	}
+	public override void End()
+	{
+		base.End();
+		this.delayFrameEnd = false;
+		this.rushHitUnits.Clear();
+		this.ReleaseRushCollider();
+	}
+	/// <summary>
+	/// A cancelled rush returns its collider to the pool, as End does.
+	/// </summary>
+	public override void CancelAction()
+	{
+		base.CancelAction();
+		this.delayFrameEnd = false;
+		this.rushHitUnits.Clear();
+		this.ReleaseRushCollider();
+	}
 	/// <summary>
 	/// Clears the responder before despawning, so a pooled collider that is reused later does not
-	/// call back into this action.
-	/// </summary>
-	public override void End()
-	{
-		base.End();
+	/// call back into this action. Safe to call when the collider is already released.
+	/// </summary>
+	private void ReleaseRushCollider()
+	{
 		if (this.rushColliderGo != null)
 		{
 			this.collideListener.SetHitResponder(null);
 			PrefabPoolMgr.Despawn(this.rushColliderGo.transform, "");
 			this.rushColliderGo = null;
-		}
-	}
+			this.collideListener = null;
+		}
+	}
+	/// <summary>
+	/// Finishes a rush that is still executing: movement stops, the collider is released and the
+	/// action becomes FINISHED. Later calls in the same frame do nothing.
+	/// </summary>
 	protected void OnRushEnd()
 	{
+		if (this.state != SkillActionState.EXECUTING)
+		{
+			return;
+		}
+		this.delayFrameEnd = false;
+		this.ReleaseRushCollider();
+		this.ActionFinished();
 	}
 	public override void Update(float dt)
 	{
@@ -1053,8 +1121,9 @@
 				this.skill.attacker.position = vector;
 				this.rushMoved = true;
 			}
-			// If nothing has moved yet during this rush and a nearby unit is found, the rush stays
-			// active this frame. Otherwise delayFrameEnd makes the next update call OnRushEnd.
+			// If nothing has moved yet during this rush and a nearby unit not yet struck is found,
+			// the rush stays active this frame unless that contact has already finished it.
+			// Otherwise delayFrameEnd makes the next update call OnRushEnd, which finishes the rush.
 			if (!this.rushMoved && this.CheckFindNearUnit())
 			{
 				return;
@@ -1077,14 +1146,15 @@
 	/// <summary>
 	/// Only for an attacker controlled here or by the proxy, this asks the unit manager for a unit
 	/// in a SECTOR range at the attacker's position and facing, with rushOffset among the
-	/// arguments. A unit it returns is handled as a rush contact.
+	/// arguments. A unit it returns that this rush has not struck yet is handled as a rush contact.
+	/// One already struck is ignored, so a blocked rush does not hold on the same unit every frame.
 	/// </summary>
 	private bool CheckFindNearUnit()
 	{
 		if (this.skill.attacker.controlBySelf || this.skill.attacker.isProxySeverControl)
 		{
 			BaseUnit baseUnit = UnitManager.ms_kSig.FindUnit(this.skill.attacker, this.skill.attacker.position, this.skill.attacker.forward, SkillRangeType.SECTOR, 4, this.rushOffset, 0f, 0f, 180f, null);
-			if (baseUnit != null)
+			if (baseUnit != null && !this.rushHitUnits.Contains(baseUnit))
 			{
 				this.OnRushTarget(baseUnit);
 				return true;
